When the last ad platform in the priority list fails while a rewarded video is recorded as in progress, that video stays on record although nothing played. Elapsed time can then earn the player a reward for it, and later failures put old sound settings back. Once the list has run out, the unshown video should be dropped, with no timer reward, and a reward wheel still waiting on it should be told the ad was not viewed.

OnPlatformFailure drops the head of _platformPriority and, whenever _typeForVideoInProgress is not empty, restores the two mute flags and calls tryShowVideoAd with CURRENT_PLATFORM. It never asks whether a platform is left. With an empty list there is nothing to try, so that call probably does nothing and the recorded type stays. The start time in _displayedStartTime presumably stays too, since nothing in this method touches it. The timer check then looks only at _lastAdShown and at whether delta.TotalSeconds reaches timerGrantSeconds, and neither says that every platform gave up.

Take a list of just "unity", a "game_board" video in progress, _lastAdShown false and a threshold of 30. Under the present lines the failure leaves an empty list and the type still "game_board"; a check with a delta of 125 seconds passes the comparison and goes on to hand over points. Under the new lines the same failure empties the type and resets the start time, so 125 seconds no longer grants anything. With "zade" followed by "unity", the first failure still leaves one entry, so the retry goes ahead exactly as before.

Clearing the start time alone is not enough, because a check may already be waiting when the last failure arrives. I therefore make the grant also require a recorded type. I keep that condition on the grant branch and leave the outer _lastAdShown test alone, so a waiting check still falls through to its other branch, which should be where the wheel learns the ad was not viewed. Stopping the waiting check outright would lose that message. In the other case, where the start time is still set, no check has consumed it yet, so the wheel is told at the moment the video is dropped. Tying the message to the start time keeps it from being sent twice, and the state is cleared first in case the wheel reacts by asking for another ad.

I drop the video only when _lastAdShown is false. A video that did play may still have a reward waiting to be claimed, and its type is probably wanted for tracking. The mute flags are still restored before the video is dropped, so sound comes back after the last failure. Later failures then find an empty type and skip the restore, which means a mute choice the player makes in between survives. One thing to check is whether a platform sends a finish callback after its failure, since any tracking there would then carry an empty type. The test is on an empty list, so an unknown name left at the head keeps its present behaviour.

A test should pin down four cases: the last failure before a resume, the last failure while a check is waiting, a failure with another platform left, and a failure after a video that was shown. The first two should grant nothing and tell the wheel once. The third should still retry, and the fourth should keep the recorded type.

@@ -341,7 +341,8 @@
 	/// the list simply stays empty. A retry happens only while a video type is recorded, which is
 	/// not the case when ShowVideoAd calls this before anything started. The saved mute state is
 	/// restored before retrying because tryShowVideoAd saves the current mute flags again; without
-	/// the restore it would save the forced-muted state as the user's choice.
+	/// the restore it would save the forced-muted state as the user's choice. When the list has run
+	/// out and the video was not shown, the video is dropped instead of retried.
 	/// </summary>
 	public void OnPlatformFailure()
 	{
@@ -351,7 +352,32 @@
 			// Setup second platform
 			SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.fx, _muteSoundEffects);
 			SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.music, _muteMusic);
-			tryShowVideoAd(_typeForVideoInProgress, CURRENT_PLATFORM);
+
+			if (_platformPriority.Length == 0 && !_lastAdShown)
+			{
+				AbandonVideoInProgress();
+			}
+			else
+			{
+				tryShowVideoAd(_typeForVideoInProgress, CURRENT_PLATFORM);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets a video that no platform could show, so elapsed time cannot earn its reward. The
+	/// state is cleared before the reward wheel is told, in case the wheel asks for another ad.
+	/// Without a start time the resume check has already run and informs the wheel itself.
+	/// </summary>
+	private void AbandonVideoInProgress()
+	{
+		bool awaitingResumeCheck = _displayedStartTime != DateTime.MinValue;
+		_typeForVideoInProgress = string.Empty;
+		_displayedStartTime = DateTime.MinValue;
+
+		if (awaitingResumeCheck && (object)CurrentViewer is RewardWheelManager)
+		{
+			RewardWheelManager.Instance.OnAdViewed(false);
 		}
 	}
 	
@@ -402,8 +428,9 @@
 		if (!_lastAdShown)
 		{
 			// TimeSpan.TotalSeconds covers the whole interval: a gap of 2 minutes 5 seconds reads
-			// as 125, so with a threshold of 30 that case is granted.
-			if ( delta.TotalSeconds >= timerGrantSeconds )
+			// as 125, so with a threshold of 30 that case is granted. The recorded type is empty
+			// once the last platform has failed; no ad played then, so elapsed time earns nothing.
+			if ( _typeForVideoInProgress.Length > 0 && delta.TotalSeconds >= timerGrantSeconds )
 			{
 				// Ok, you waited enough, have your points.
 				string rewardName = Instance.GetW2EReward(CURRENT_PLATFORM);
